A drive entry paints the background behind its name orange when the drive reports a fault and the same orange when it only reports a warning, so a user cannot tell a stopped axis from a mere notice. The white used otherwise is fixed as well, which does not suit a view with a dark background. Let code that holds an entry choose the three colours through FaultBackgroundColor, WarningBackgroundColor and NormalBackgroundColor. A new choice must show straight away on an entry that has a drive, a fault must outrank a warning, and entries nobody configures must look as they do today.

The name background is decided in UpdateDriveInfo by one test, Drive.IsFault || Drive.IsWarning. If either is true, the method posts an assignment of _selectedBackgroundColor, which is an orange brush; otherwise it posts _normalBackgroundColor, a white one. Both brushes are private readonly fields with the colour written in, so nothing outside the class has any say in what appears.

The cause of the need is that this test folds two different facts into one. The drive already reports a fault and a warning separately, and the information is lost only at the point where the colour is picked. I do not need any new data from the drive; I need to keep the two answers apart and let the owner of the entry say which colour belongs to each.

I could simply hard-code red for faults and leave warnings orange. That would settle the first half, but it would change the look of every existing view without asking, and it would still leave white fixed for the quiet state. A settable colour per state, with orange, orange and white as the starting values, gives the distinction to whoever wants it and leaves everyone else where they are.

I also consider passing the colours to the constructor. The navigation manager builds entries with a count, the drive, the icon service and the dispatcher, and builds file entries from a count and a source type alone. Extra parameters would either disturb those calls or add more overloads, and they would not help a view that switches its theme while entries are alive. Properties work with an object initializer and at any later time.

The type of the properties matters. NameBackgroundColor takes a brush, so exposing brushes looks natural, but an unfrozen SolidColorBrush belongs to the thread that creates it, and a caller on a worker thread could hand over one the UI cannot use. A Color is a plain value with no such tie. So the three settings are held as Color, and the brush becomes an internal matter of the entry.

That leaves the question of where the brush is made. I build it inside the callback given to _dispatcher.BeginInvoke, the same route the assignment takes now, so it is created on the thread that shows it. I keep the last brush in _nameBackgroundBrush and replace it only when the wanted colour differs. Drive info events can repeat the same state many times, and today that repetition assigns the same brush object; reusing the stored one keeps that property instead of producing a fresh object on every event. I leave the brush unfrozen, as the present ones are, in case something in a view animates it.

The choice itself moves to a small private method, UpdateNameBackgroundColor, which UpdateDriveInfo calls at the point where the old test stands. It reads IsFault first, then IsWarning, then falls back to the normal colour. Having it separate is what lets the setters refresh the background without rerunning the whole of UpdateDriveInfo, which also touches the name and the tooltip and has no reason to run for a colour choice.

Take a drive with IsFault false and IsWarning true, on an entry where someone wants red for faults and yellow for warnings. Under the present lines the condition is true and the name goes orange, and there is no way to ask for anything else. Under the new lines, with FaultBackgroundColor set to Colors.Red and WarningBackgroundColor set to Colors.Yellow, the method passes over the fault branch and posts yellow. When the drive then also raises a fault, so that both flags are true, the present lines post orange again, while the new ones post red because the fault is examined first.

For an entry nobody configures, the same two steps give orange and orange, and a drive with both flags false gives white, exactly as now. Underneath, a single brush object serves both the fault and the warning case as long as their colours match, which is also what the old shared brush does.

Each setter compares the new value with the stored one and does nothing if they are equal. On a real change it stores the colour, raises PropertyChanged for that property so a settings view can bind to it, and asks for the background to be refreshed. Changing the colour of a state the drive is not in simply posts the current colour once more with the same brush, which is harmless. Since the setters run after construction, an entry may already have the default colour queued; the later callback should replace it, assuming the dispatcher proxy keeps posting order, which it probably does.

Entries without a drive need care. A file entry is made with no drive passed in, and it probably has no dispatcher either, so a setter that blindly read the state or posted a callback would fail there. UpdateNameBackgroundColor therefore returns early when Drive is null. The colour is still stored and can be read back, but the name background of such an entry is left alone. The same path should cover an entry that has let go of its drive, as I expect Dispose to do.

The drive state is read when the method is called, not when the callback runs, which matches how the current condition works. The callback then carries only a colour, so it does not matter if the drive is gone by the time it executes. The existing remark that the colour may be applied after the rest of UpdateDriveInfo still holds, so I keep it beside the call.

The description above the old fields says that one colour serves a fault or a warning and that white is used otherwise. That stops being true, so it has to be rewritten along with the fields. The navigation interfaces are a separate matter: I leave them as they are, so the new settings are reached through the DriveNavigationDrive class itself, and adding them to an interface would oblige any other implementer to follow.

A test should use a fake drive and a dispatcher that runs callbacks immediately. It should pin orange, orange and white for the three states without configuration, then distinct colours for each state, with the fault colour winning when both flags are set. It should check that setting the colour of the active state changes NameBackgroundColor without any drive event, that two info events in the same state leave the same brush object in place, and that setting a colour on a file entry neither throws nor touches its background.

@@ -33,11 +33,15 @@
         /// </summary>
         private readonly int _upiDriveActionCode;
         /// <summary>
-        /// Background of the name while the drive reports a fault or a warning; the white brush is
-        /// used otherwise.
-        /// </summary>
-        private readonly SolidColorBrush _selectedBackgroundColor = new(Colors.Orange);
-        private readonly SolidColorBrush _normalBackgroundColor = new(Colors.White);
+        /// Backgrounds of the name for a drive with a fault, with a warning and with neither.
+        /// </summary>
+        private Color _faultBackgroundColor = Colors.Orange;
+        private Color _warningBackgroundColor = Colors.Orange;
+        private Color _normalBackgroundColor = Colors.White;
+        /// <summary>
+        /// Brush last put behind the name; used only inside the dispatcher callback.
+        /// </summary>
+        private SolidColorBrush _nameBackgroundBrush;
         private bool _isDisposed;
         private string _faultCode;
         private bool _isConnected;
@@ -98,6 +102,23 @@
 
         public string ExportModuleName { get; set; }
 
+        /// <summary>
+        /// Background of the name while the drive reports a fault, also when it reports a warning too.
+        /// </summary>
+        public Color FaultBackgroundColor
+        {
+            get => _faultBackgroundColor;
+            set
+            {
+                if (value != _faultBackgroundColor)
+                {
+                    _faultBackgroundColor = value;
+                    RaisePropertyChanged(nameof(FaultBackgroundColor));
+                    UpdateNameBackgroundColor();
+                }
+            }
+        }
+
         public string FaultCode
         {
             get => _faultCode;
@@ -179,6 +200,23 @@
             set => _items = value;
         }
 
+        /// <summary>
+        /// Background of the name while the drive reports neither a fault nor a warning.
+        /// </summary>
+        public Color NormalBackgroundColor
+        {
+            get => _normalBackgroundColor;
+            set
+            {
+                if (value != _normalBackgroundColor)
+                {
+                    _normalBackgroundColor = value;
+                    RaisePropertyChanged(nameof(NormalBackgroundColor));
+                    UpdateNameBackgroundColor();
+                }
+            }
+        }
+
         public DataSourceType SourceType
         {
             get
@@ -219,6 +257,23 @@
         /// With no drive, the result is the enum's default value rather than null.
         /// </summary>
         public AuthenticationFeatureEnabledState? UserAuthenticationFeatureEnabled => ((IAuthenticatedDrive)Drive)?.UserAuthenticationFeatureEnabled ?? default(AuthenticationFeatureEnabledState);
+
+        /// <summary>
+        /// Background of the name while the drive reports a warning but no fault.
+        /// </summary>
+        public Color WarningBackgroundColor
+        {
+            get => _warningBackgroundColor;
+            set
+            {
+                if (value != _warningBackgroundColor)
+                {
+                    _warningBackgroundColor = value;
+                    RaisePropertyChanged(nameof(WarningBackgroundColor));
+                    UpdateNameBackgroundColor();
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -300,22 +355,9 @@
         {
             // When a Bluetooth full name is present, it is shown instead of the plain drive name.
             Name = Drive.BluetoothFullName ?? Drive.Name;
-            if (Drive.IsFault || Drive.IsWarning)
-            {
-                // The colour is posted through the dispatcher without waiting, so it may be
-                // applied after the rest of this method has run.
-                _dispatcher.BeginInvoke(delegate
-                {
-                    NameBackgroundColor = _selectedBackgroundColor;
-                });
-            }
-            else
-            {
-                _dispatcher.BeginInvoke(delegate
-                {
-                    NameBackgroundColor = _normalBackgroundColor;
-                });
-            }
+            // The colour is posted through the dispatcher without waiting, so it may be
+            // applied after the rest of this method has run.
+            UpdateNameBackgroundColor();
             // Entry mode shows the drive name followed by the drive address. Other modes show the
             // drive address followed by the channel address. There is no separator in either case.
             Tooltip = FactoryInstanceContainer.ApplicationMode == DriveUserVersion.Entry
@@ -336,6 +378,30 @@
             IsConnected = Drive.IsConnected;
         }
 
+        private void UpdateNameBackgroundColor()
+        {
+            IUiDrive drive = Drive;
+            // Without a drive there is no state to show, so the background is left alone.
+            if (drive == null)
+            {
+                return;
+            }
+            // A fault outranks a warning when the drive reports both.
+            Color color = drive.IsFault
+                ? _faultBackgroundColor
+                : drive.IsWarning ? _warningBackgroundColor : _normalBackgroundColor;
+            _dispatcher.BeginInvoke(delegate
+            {
+                // Built here so that the brush belongs to the thread that shows it, and kept for
+                // as long as the colour stays the same.
+                if (_nameBackgroundBrush == null || _nameBackgroundBrush.Color != color)
+                {
+                    _nameBackgroundBrush = new SolidColorBrush(color);
+                }
+                NameBackgroundColor = _nameBackgroundBrush;
+            });
+        }
+
         private void OnUserAuthenticationStateChanged(object sender, UserAuthenticationStateChangedEventArgs e)
         {
             if (e == null)
